A session state holds a start time, a lifetime and a count of remaining uses, but it cannot say which limit applies or whether the session is over. Each caller has to work that out from a convention recorded only in a field comment. Let callers ask a session state which limit governs it, when a lifetime-limited session ends, and whether it is over at a time they supply. The end instant counts as over, and so does a state with no limit set. Local times must compare correctly with UTC ones. Stored values and defaults stay unchanged.

SessionState keeps the three facts that decide how long a session lasts: m_sessionStartTime, m_sessionLifeTime and m_remainingUses. The lifetime and the uses are exposed as plain get and set properties, and nothing around them combines the values into an answer. The only statement of how they relate is the trailing comment on m_remainingUses, which says the count is at or below zero when a lifetime is used and at or above zero when uses are used. A caller reading the public properties never sees that.

The comment also leaves a gap at zero. A RemainingUses of 0 fits both halves: it can belong to a session with a lifetime, or to a use-counted session that has nothing left. The count alone therefore cannot tell the two apart, and the lifetime has to be consulted first. I know the session manager does test SessionLifeTime against TimeSpan.Zero, so a zero lifetime already works as the signal elsewhere in the program, and I want the class itself to state that rule.

The default constructor shows a third situation. It sets the lifetime to new TimeSpan(0) and the remaining uses to -1, so a fresh object has neither a lifetime nor a use count. That is neither of the two cases in the comment, and it deserves its own name instead of being folded into one of them. So I settle on three kinds of limit: none, lifetime and uses, in a small enum called SessionLimitKind.

GetLimitKind decides between them. Any non-zero lifetime means the lifetime governs, whatever RemainingUses says. Only with a zero lifetime does the count matter, and there a value of zero or more means uses govern, while a negative value means nothing has been set. Testing the lifetime first is what resolves the ambiguous zero. A boolean such as "uses lifetime" would be shorter, but it would lump the fresh object in with the use-counted sessions.

GetSessionEndTime returns a nullable DateTime, because only a lifetime-limited session has an end on the clock. Returning DateTime.MaxValue for a use-counted session is the tempting alternative, but it would read as "practically never ends", which is wrong for a session with one use left. Null forces the caller to notice that the question does not apply. Anyone who wants the time left can subtract from the returned value, so I see no need for another method for that.

HasEnded takes the moment as a parameter instead of reading DateTime.UtcNow. The class also stores m_lastCallerTime, and I know sessions can take their start time from a client time, so the relevant clock is not always the local machine's. Letting the caller supply the time keeps that choice where it belongs. It also makes the method repeatable in a test, with no waiting and no fake clock.

Take a session that starts at 12:00:00 UTC on 1 January 2024 with a lifetime of thirty minutes and RemainingUses at -1. With the present members a caller gets those three values back and has to add and compare them itself. With the new methods, GetLimitKind gives LifeTime and GetSessionEndTime gives 12:30:00 UTC. HasEnded is false at 12:29:59 and true at 12:30:00, since the comparison is greater than or equal: a thirty minute session has used up its thirty minutes at that instant.

Now take a zero lifetime with RemainingUses at 3. GetLimitKind gives Uses, GetSessionEndTime gives null and HasEnded is false for any time passed in. Once the count reaches 0 the kind is still Uses and HasEnded turns true. Give that same count of 0 to the thirty minute session and the result there does not move, because the end time is present and the count is never looked at. That pair is the clearest demonstration of why the lifetime comes first.

For the state with no limit, HasEnded returns true. I considered false, on the view that something without a limit never ends. But a freshly constructed SessionState has been granted neither time nor uses, so saying it is still running would be an odd answer. The last line of HasEnded covers it without a separate branch, because -1 is at or below zero just as a spent count is. A caller that needs to distinguish spent from never set has GetLimitKind for that, and the method comment spells the result out.

DateTime kinds need care. Comparison operators on DateTime look only at ticks, so a local time and a UTC time naming the same instant can compare as hours apart. A small private helper, ToUtc, converts local values and marks everything else as UTC. I do not call ToUniversalTime on unspecified values, since that would treat them as local and shift them by the machine's offset. Times rebuilt from stored bytes may well arrive without a kind, and the default constructor's use of ToUniversalTime suggests UTC is what this class expects.

The arithmetic has edges too. Adding a very large lifetime to a start time throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and TimeSpan.MaxValue is a plausible way to ask for a session that runs indefinitely. So the end time is capped at DateTime.MaxValue. A negative lifetime is unlikely, but the setter accepts one, and with the default start time it could fall below the minimum date. In that case I return the start time, which means such a session is over as soon as it starts.

I make these methods and not read-only properties. The class already has GetSymmetricKey in that style, and a method stays out of the way of anything that walks public properties to copy or write a state. I know the cluster code writes a state out field by field, so it is probably unaffected in either case, but there is no reason to widen the set of properties for computed answers. Nothing computed is stored, so the copy constructor needs no change.

The -1 in the default constructor gets a name, REMAINING_USES_NOT_COUNTED, with the same value, so fresh objects look exactly as they do today. GetLimitKind still tests for any negative count instead of equality with that constant, because the setter accepts other negative numbers and the field comment only promises at or below zero. SessionLifeTime and RemainingUses keep their accessors and gain comments stating the rule, and the field comment is reworded to cover the case with no limit.

None of this enforces anything by itself: existing callers keep making their own checks until someone moves them over, and whether the session manager treats a spent count the same way has to be confirmed before that. Tests should pin the instant before the end and the end itself, counts of 3 and 0 with a zero lifetime, a count of 0 beside a real lifetime, and a fresh object giving None and ended. One test should pass the same instant as local and as UTC, and another a lifetime of TimeSpan.MaxValue.

@@ -28,10 +28,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells which limit brings a session to its end.
+    /// </summary>
+    public enum SessionLimitKind
+    {
+        /// <summary>
+        /// Neither a lifetime nor a number of uses has been set
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The session ends once its lifetime has passed
+        /// </summary>
+        LifeTime,
+
+        /// <summary>
+        /// The session ends once its uses are spent
+        /// </summary>
+        Uses
+    }
+
     public class SessionState
     {
         public const int SESSIONSTATE_VERSION_NUMBER = 101;            // CS library supports SessionStateVersion=101 (JSON-RPC)
         public const int SESSIONSTATE_VERSION_NUMBER_CORE_30 = 100;    // Used to compare whether we are dealing with a post-CoreServer 3.0 release (i.e. JSON-RPC))
+        public const int REMAINING_USES_NOT_COUNTED = -1;              // RemainingUses of a session that has not been given a number of uses
 
         private int m_sessionStateVersion;
         private uint m_sessionId;
@@ -39,7 +62,7 @@
         private Byte[] m_SessionKey;
         private DateTime m_sessionStartTime;
         private TimeSpan m_sessionLifeTime;
-        private int m_remainingUses;    // always <= 0 if lifetime used, if uses used this is >=0
+        private int m_remainingUses;    // always <= 0 if lifetime used, if uses used this is >=0, negative with a zero lifetime if no limit is set
         private DateTime m_lastCallerTime;
 
         /// <summary>
@@ -74,12 +97,19 @@
             set { m_sessionStartTime = value; }
         }
 
+        /// <summary>
+        /// Time the session lasts, counted from SessionStartTime. Zero if the session is not limited by a lifetime.
+        /// </summary>
         public TimeSpan SessionLifeTime
         {
             get { return m_sessionLifeTime; }
             set { m_sessionLifeTime = value; }
         }
 
+        /// <summary>
+        /// Number of uses left. Only meaningful if SessionLifeTime is zero; a negative value then means
+        /// that no number of uses has been set.
+        /// </summary>
         public int RemainingUses
         {
             get { return m_remainingUses; }
@@ -103,7 +133,7 @@
             m_SessionKey = null;
             m_sessionStartTime = new DateTime(0).ToUniversalTime();
             m_sessionLifeTime = new TimeSpan(0);
-            m_remainingUses = -1;
+            m_remainingUses = REMAINING_USES_NOT_COUNTED;
             m_lastCallerTime = new DateTime(0).ToUniversalTime();
         }
 
@@ -127,6 +157,71 @@
             m_sessionLifeTime = sessionStateToClone.m_sessionLifeTime;
             m_remainingUses = sessionStateToClone.m_remainingUses;
             m_lastCallerTime = sessionStateToClone.m_lastCallerTime;
+        }
+
+        /// <summary>
+        /// Tells which limit applies to the session. A lifetime comes first: RemainingUses is only
+        /// looked at when SessionLifeTime is zero.
+        /// </summary>
+        public SessionLimitKind GetLimitKind()
+        {
+            if (m_sessionLifeTime != TimeSpan.Zero)
+            {
+                return SessionLimitKind.LifeTime;
+            }
+            return (m_remainingUses >= 0) ? SessionLimitKind.Uses : SessionLimitKind.None;
+        }
+
+        /// <summary>
+        /// Returns the time (UTC) at which the lifetime of the session has passed.
+        /// </summary>
+        /// <returns>
+        /// The end time, at most DateTime.MaxValue, or null if the session is not limited by a lifetime.
+        /// </returns>
+        public DateTime? GetSessionEndTime()
+        {
+            if (GetLimitKind() != SessionLimitKind.LifeTime)
+            {
+                return null;
+            }
+
+            DateTime startTime = ToUtc(m_sessionStartTime);
+            if (m_sessionLifeTime < TimeSpan.Zero)
+            {
+                return startTime;
+            }
+            if (m_sessionLifeTime > DateTime.MaxValue - startTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return startTime.Add(m_sessionLifeTime);
+        }
+
+        /// <summary>
+        /// Tells whether the session is over at the given time, by whichever limit applies to it.
+        /// A session without any limit set has been granted nothing and counts as over.
+        /// </summary>
+        /// <param name="atTime">Time to check against; taken as UTC unless it is marked as local</param>
+        public bool HasEnded(DateTime atTime)
+        {
+            DateTime? endTime = GetSessionEndTime();
+            if (endTime.HasValue)
+            {
+                return ToUtc(atTime) >= endTime.Value;
+            }
+            return m_remainingUses <= 0;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. Times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         /// <summary>
